Guard2 and ghost guards can only be built one way in tests. Guard2 always gets a six-tile sight reach, a repeating look and a right turn at its A point. The ghost always gets a repeating look. That means no test can cover a longer-sighted Guard2 or any other look behaviour on these two guards, even though the scripts expose those settings and the Guard1 builder already lets tests choose them. Tests should be able to choose the reach and look settings for both guards. Every existing call must keep building exactly the guard it builds today.

The Guard2 builder makes a guard body through the shared Guard helper with a hard-coded reach of 6. It then sets lookType to Guard2Script.LookType.repeat and lookDirectionAtA to Guard2Script.LookDirectionAtA.right. Its comment says outright that only the tile, the steps before tracking and the path vary. Ghost is built the same way: it assigns GhostGuard.LookType.repeat and takes only a tile and a path. Guard1, by contrast, takes both a reach and a look type. So the kit can already build the variety a guard test needs for one guard kind, but not for the other two. Any test about a Guard2 that sees further, or that turns the other way at A, has no way to get one short of reaching into the script after building it.

The cause is simply that the defaults sit inside the builders' bodies. Each builder ends in a params array of moving directions. Because of that, optional parameters cannot come after the path, and putting optional ones before it would make every existing call ambiguous or wrong. Existing tests call Guard2(2, 4, 2, Move2.right, Move2.right, Move2.right, Move2.right) and Ghost(8, 3, left, right). Those calls must keep working unchanged.

I will give each of the two builders a second, fuller overload that takes the settings explicitly. That overload does the actual work. The existing signature becomes a one-line call into it that passes today's defaults: 6, repeat and right for Guard2, and repeat for Ghost. This keeps a single place where a Guard2 or ghost is assembled, so the two overloads cannot drift apart. It also mirrors how Guard1 already takes its reach and look as positional arguments before the path.

There is another route: mutate the returned script in the test after building it. That works for lookType on the ghost, but not for the reach. The reach is baked into the scan cone's BoxCollider size and centre inside the Guard helper, so changing it afterwards would mean resizing the collider by hand in every test. Passing reach through to Guard is the only clean place for it.

For Guard2 the new overload takes x, y, stepBeforeTrack, a float reach, a Guard2Script.LookType and a Guard2Script.LookDirectionAtA, then the params path. It passes reach to Guard instead of the literal 6, and assigns look and lookAtA to the two script fields. The old comment claiming that Guard2 always gets reach 6 becomes false, so I will replace it with comments that describe each overload. The header comment at the top also gains a sentence saying the guard builders take their look settings, and that Guard2 and Ghost also have short forms that fall back to a repeating look.

Overload resolution needs care. With an existing call like Guard2(2, 4, 2, Move2.right, ...), the fourth argument is a MovingDirection. An enum value has no implicit conversion to float, so the fuller overload is not applicable and the old one is chosen. A call with no path at all, Guard2(2, 4, 2), still binds only to the short form, because the long form needs the reach, look and look-at-A arguments. Inside the short form, the call Guard2(x, y, stepBeforeTrack, 6, repeat, right, path) passes an int 6. That converts implicitly to float for the long form, but it cannot bind to the short form's MovingDirection slot, because only a constant zero converts to an enum. The same logic holds for Ghost: a GhostGuard.MovingDirection is not a GhostGuard.LookType, so Ghost(8, 3, left, right) stays on the old signature.

Here are two example inputs. Today, Guard2(2, 4, 2, right, right, right, right) builds a cone of size (2, 6, 10) centred at (0, -3, 0), with a repeat look and a right turn at A. With the change, the same call goes through the long form with reach 6 and gives exactly that cone and those fields. A new call such as Guard2(2, 4, 2, 10, Guard2Script.LookType.repeat, Guard2Script.LookDirectionAtA.right, right) gives a cone of size (2, 10, 10) centred at (0, -5, 0). Its cone then runs from the body down to ten units, as the Guard helper's comment describes for any reach.

The path array is passed straight from the short form to the long form's params parameter, which is allowed. The long form still copies it with ToList, so each guard keeps its own list, as the Guard1 comment notes. A reach of zero or less would make a degenerate cone. Guard1 does not reject such a reach either, and a test asking for it is asking for a blind guard, so I will not add a check that the other builder lacks.

A test should pin down a few things. A Guard2 built with a reach above 6 has a scan collider whose size and centre follow that reach. A ghost built with a non-default look type reports it on its script. The short forms still report repeat and right. The existing guard tests run unchanged and are the regression check that the defaults were carried over exactly.

@@ -3,7 +3,8 @@
  * sprite and an animator whose library holds the given clips, plus a trigger collider when a box
  * is given. It then adds and fills the piece's script as scene data would. Play registers and
  * loads a 12 by 8 level named 1-5 whose content callback places these pieces. TileOf, Reaches and
- * ClipOf read position and animation state back for assertions.
+ * ClipOf read position and animation state back for assertions. The guard builders take their look
+ * settings; Guard2 and Ghost also have short forms that fall back to a repeating look.
  */
 using System;
 using System.Linq;
@@ -207,29 +208,43 @@
 		return s;
 	}
 
+	// Guard2 with the settings most tests want: reach 6, repeat look and right at A; only its tile,
+	// steps before tracking and path vary.
 	public static Guard2Script Guard2(int x, int y, int stepBeforeTrack, params Guard2Script.MovingDirection[] path)
+	{
+		return Guard2(x, y, stepBeforeTrack, 6, Guard2Script.LookType.repeat, Guard2Script.LookDirectionAtA.right, path);
+	}
+
+	// Guard2 with its reach, look type and look direction at A chosen by the test.
+	public static Guard2Script Guard2(int x, int y, int stepBeforeTrack, float reach, Guard2Script.LookType look,
+		Guard2Script.LookDirectionAtA lookAtA, params Guard2Script.MovingDirection[] path)
 	{
 		tk2dSpriteAnimator head;
 		GameObject scan;
-		// Guard2 always gets reach 6, repeat look and right at A; only its tile, steps before
-		// tracking and path vary.
-		Guard2Script s = Guard("Guard2", x, y, 6, out head, out scan, Clip("walking", Loop, 1, 2)).AddComponent<Guard2Script>();
+		Guard2Script s = Guard("Guard2", x, y, reach, out head, out scan, Clip("walking", Loop, 1, 2)).AddComponent<Guard2Script>();
 		s.head = head;
 		s.scan = scan;
-		s.lookType = Guard2Script.LookType.repeat;
-		s.lookDirectionAtA = Guard2Script.LookDirectionAtA.right;
+		s.lookType = look;
+		s.lookDirectionAtA = lookAtA;
 		s.stepBeforeTrack = stepBeforeTrack;
 		s.path = path.ToList();
 		return s;
 	}
 
+	// A ghost with the repeat look most tests want.
 	public static GhostGuard Ghost(int x, int y, params GhostGuard.MovingDirection[] path)
+	{
+		return Ghost(x, y, GhostGuard.LookType.repeat, path);
+	}
+
+	// A ghost with its look type chosen by the test.
+	public static GhostGuard Ghost(int x, int y, GhostGuard.LookType look, params GhostGuard.MovingDirection[] path)
 	{
 		GameObject g = Piece("Ghost", null, Scenes.Tile(x, y), new Vector2(2.4f, 2.4f), Clip("FrontWalk", Loop, 1, 2), Clip("BackWalk", Loop, 3, 4));
 		g.layer = LayerMask.NameToLayer("Enemy");
 		GhostGuard s = g.AddComponent<GhostGuard>();
 		s.selfSprite = g.GetComponent<tk2dSprite>();
-		s.lookType = GhostGuard.LookType.repeat;
+		s.lookType = look;
 		s.path = path.ToList();
 		return s;
 	}
